The exit-trigger tests only check the scene after a generous deadline, so an exit that loads far too early, or that drops the slow or fast timeScale before its load, still passes. The file's own header promises that a load which comes too early or too late fails, yet only the world buttons, ChangeLevelButton and the Mainchange exit are bracketed. A non-player contact is also checked only at the instant of contact. All four exits also share one test, so the first failure hides the rest. Each exit should be checked on its own, with its load bracketed in time.

Today the exit test builds a Mainchange exit, checks it in detail and then runs three more exits through Leave in the same method: Mainmenuchange, Alkuchange and MainMenutrigger. Leave touches the exit with an "others" object, checks that the rock stays active and that timeScale is 1, touches it with a Player, checks that the player is hidden and timeScale is slow, then calls Run(seconds) once and asserts the target scene and timeScale 1. Its own doc comment admits that it checks only the state after seconds, not before.

That one-sided check is the weakness. Take Mainmenuchange with seconds 1.1. If the exit loaded MainMenu after 0.05 s instead of about a second, Run(1.1f) would still end on "MainMenu" and timeScale 1, and the test would pass. The same holds if the exit reset timeScale to 1 at once and loaded on time: the slow assertion is made right after the touch, and nothing looks at timeScale again until after the load. The header claims that each test asserts before and after a deadline. For the Leave exits that is not true.

The non-player contact has a similar hole. Both the Mainchange block and Leave assert right after Touch(exit, rock) that nothing visible changed, but no time passes before the Player touch. An exit that started a delayed load on any contact would not be caught. The next thing the test does is touch the Player, and that starts a load anyway, so a stray load from the rock would go unseen.

The shared method also hurts diagnosis. Once the Mainchange assertions pass, the scene is "Main4". Every later Leave call starts from whatever scene the previous exit loaded. One failure stops every later exit from running at all. Splitting each exit into its own [Fact] gives each one a fresh start, and a failure names the exit that broke.

I want to bracket the loads the way the world-button test and ChangeLevelButton already do, with an assertion shortly before the deadline and one after it. For Leave that means a lower bound as well as the upper one. So the signature becomes slow, before and after. Run(before) must still find the starting scene and the slow timeScale. Run(after - before) must find the target scene and timeScale 1. Leave records SceneName at entry as the starting scene rather than hard-coding "Level1". That keeps it correct even if a caller starts somewhere else, though each new fact probably starts from the same fresh scene the other tests see.

To pick the lower bounds I look at the numbers already in the file. Mainchange runs at timeScale 1.5 and loads between 0.6 and 0.7 s. LevelChangeSkip runs at 0.1 and loads between 0.9 and 1.1 s. Both fit a short scaled wait measured in real time by Run, with the deadline set about 0.1 s past the true load. If that pattern holds for the rest, Mainmenuchange at 0.2 with a deadline of 1.1 probably loads at about 1.0 s, Alkuchange at 0.2 with 0.6 probably near 0.5 s, and MainMenutrigger at 0.1 with 4.1 probably near 4.0 s. So I use 0.9, 0.4 and 3.9 as the before values, 0.2 s under each deadline, which matches the 0.9 to 1.1 window of the skip test. These lower bounds are inferences and have to be confirmed by running the suite. If one is wrong, the fix is to correct that number, not to drop the bracket.

An example shows the difference. For Alkuchange an exit that loads "Alku 1" at once passes today: Run(0.6f) ends on "Alku 1" with timeScale 1. With the new lines, Run(0.4f) must still find the starting scene and timeScale 0.2. The early load fails at that point. An exit that loads correctly near 0.5 s passes both checks: the starting scene at 0.4 s, "Alku 1" and timeScale 1 by 0.6 s.

For the rock contact, Leave now waits the full after interval before touching the Player. It then asserts that the scene is still the starting one, that the rock and the player are still active and that timeScale is still 1. The full after interval is at least as long as any real Player wait, so a stray load started by the rock would show up. The Mainchange test gets the same treatment with Run(0.7f), the upper end of its own window, and re-checks that part stays visible.

I could have run the rock wait only up to before. But a rock-triggered load would then land during the Player window, and it would look like a correct Player load. Using after keeps the two phases apart. The cost is a few seconds of simulated time per test, which Run advances without real waiting, so I accept it.

The Mainchange test already brackets its load between 0.6 and 0.7 s, but it checks timeScale 1.5 only right after the touch. I add a timeScale check at the 0.6 s mark so that fast motion has to hold until the load, mirroring what Leave now demands of slow motion. The first skip test gets the matching check: after Run(0.9f), timeScale must still be 0.1. Its existing comment says only that Skip sets 0.1 at once, not that it keeps it. If the existing post-load assertion of timeScale 1 is right, the reset happens at the load. I expect the slow value to hold until then, though a run has to confirm it.

With the split, the Mainchange test keeps its body but gets a name that says what it covers now. Each of the other three exits gets a short [Fact] that states its window in a comment. The MainMenutrigger fact keeps its pre-built object with the disabled Moving. Its comment now points at the world exit test instead of an earlier block in the same method, because that block no longer shares the method.

The header comment and Leave's doc comment both need mending. The header should say that a non-player contact changes nothing even after the full wait, and that a Player contact keeps the old scene and the changed timeScale until just before the deadline. Leave's summary currently contrasts it with the world-button test. It now works like that test, so it should describe the bracket and the rock wait.

No check is dropped or loosened. Every assertion the old Leave and the old exit test made is still made, at the same point relative to each touch. The new ones only add time-based conditions. Leave is private to this class and static, so changing its parameter list affects no other file. Test method names are not called from anywhere else.

@@ -3,8 +3,10 @@
  * name, Time.timeScale and PlayerPrefs as time advances with Run. Each test builds objects with
  * Make and Add, calls a button method or raises contacts with Touch, then asserts before and after
  * a deadline, so a load that comes too early or too late fails. Leave holds the shared exit
- * pattern: a non-player contact changes nothing, while a Player contact hides the player, changes
- * timeScale and later loads the scene with timeScale back at 1.
+ * pattern: a non-player contact changes nothing, even after the full wait, while a Player contact
+ * hides the player, changes timeScale, keeps the old scene and the changed timeScale until just
+ * before the deadline and then loads the scene with timeScale back at 1. Each exit has its own
+ * test, so every one starts from a fresh scene and fails on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +74,8 @@
         Assert.Equal(0.1f, Time.timeScale);
         Run(0.9f);
         Assert.Equal("Level1", SceneName);
+        // Slow motion holds for the whole wait, so timeScale is still 0.1 just before the load.
+        Assert.Equal(0.1f, Time.timeScale);
         Run(0.2f);
         Assert.Equal("Main", SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
@@ -83,7 +87,7 @@
     }
 
     [Fact]
-    public void ExitTriggersHideThePlayerLeaveTheSceneAndRestoreTheTimeScale()
+    public void TheWorldExitHidesThePlayerAndItsPartAndLeavesInFastMotion()
     {
         GameObject part = On(Make());
         GameObject exit = Make();
@@ -94,9 +98,15 @@
         On(exit);
         GameObject player = On(Make("Player"));
 
-        // A contact from an object tagged others must leave part visible and timeScale at 1.
+        // A contact from an object tagged others must leave part visible and timeScale at 1, and
+        // must start no load: the scene is still Level1 after as long as the Player wait takes.
         Touch(exit, On(Make("others")));
         Assert.True(part.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Run(0.7f);
+        Assert.Equal("Level1", SceneName);
+        Assert.True(part.activeSelf);
+        Assert.True(player.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Touch(exit, player);
 
@@ -104,28 +114,50 @@
         Assert.False(part.activeSelf);
         Assert.True(exit.GetComponent<Moving>().enabled);
         // The Player contact raises timeScale to 1.5; the load lands between 0.6 and 0.7 s of Run,
-        // and timeScale is 1 again afterwards.
+        // and timeScale is 1 again afterwards. Fast motion must hold until the load.
         Assert.Equal(1.5f, Time.timeScale);
         Run(0.6f);
         Assert.Equal("Level1", SceneName);
+        Assert.Equal(1.5f, Time.timeScale);
         Run(0.1f);
         Assert.Equal("Main4", SceneName);
         Assert.Equal(1f, Time.timeScale);
+    }
 
-        Leave<Mainmenuchange>(Make(), "MainMenu", 0.2f, 1.1f);
-        Leave<Alkuchange>(Make(), "Alku 1", 0.2f, 0.6f);
+    [Fact]
+    public void TheMainMenuExitSlowsDownAndLeavesForTheMainMenu()
+    {
+        // Slowed to 0.2, the load lands between 0.9 and 1.1 s of Run.
+        Leave<Mainmenuchange>(Make(), "MainMenu", 0.2f, 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void TheAlkuExitSlowsDownAndLeavesForAlku()
+    {
+        // Slowed to 0.2, the load lands between 0.4 and 0.6 s of Run.
+        Leave<Alkuchange>(Make(), "Alku 1", 0.2f, 0.4f, 0.6f);
+    }
+
+    [Fact]
+    public void TheBackTriggerSlowsDownAndLeavesForMain()
+    {
         GameObject back = Make();
         // MainMenutrigger gets an object that already carries a disabled Moving, the same setup
-        // the Mainchange exit used.
+        // the world exit test gives its Mainchange exit.
         Add<Moving>(back, m => { m.Waypoints = new[] { back.transform }; m.enabled = false; });
-        Leave<MainMenutrigger>(back, "Main", 0.1f, 4.1f);
+        // Slowed to 0.1, the load lands between 3.9 and 4.1 s of Run.
+        Leave<MainMenutrigger>(back, "Main", 0.1f, 3.9f, 4.1f);
     }
 
     /// <summary>
-    /// Unlike the world-button test, this checks only the state after seconds, not before it.
+    /// Like the world-button test, this brackets the load: at before seconds the starting scene
+    /// and the slow timeScale must still hold, and by after seconds the scene must have changed
+    /// and timeScale must be 1 again. A non-player contact first gets the full after seconds to
+    /// show that it starts no load.
     /// </summary>
-    static void Leave<T>(GameObject exit, string scene, float slow, float seconds) where T : Component, new()
+    static void Leave<T>(GameObject exit, string scene, float slow, float before, float after) where T : Component, new()
     {
+        string start = SceneName;
         Add<T>(exit);
         On(exit);
         GameObject rock = On(Make("others")), player = On(Make("Player"));
@@ -133,10 +165,18 @@
         Touch(exit, rock);
         Assert.True(rock.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Run(after);
+        Assert.Equal(start, SceneName);
+        Assert.True(rock.activeSelf);
+        Assert.True(player.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Touch(exit, player);
         Assert.False(player.activeSelf);
         Assert.Equal(slow, Time.timeScale);
-        Run(seconds);
+        Run(before);
+        Assert.Equal(start, SceneName);
+        Assert.Equal(slow, Time.timeScale);
+        Run(after - before);
         Assert.Equal(scene, SceneName);
         Assert.Equal(1f, Time.timeScale);
     }
